When a player's grid changes shape after the board view is constructed, the view does not follow it. A larger grid makes the refresh fail partway, a smaller one leaves old squares on screen with data in the wrong places, and a square that newly appears where there was none also breaks the refresh. If the player receives a different grid object, the view keeps its reference to the old one.

Refreshing a changed grid should leave exactly one cell view per existing square, correctly placed, with ships following. Grids whose shape is unchanged should refresh as they do now.

Refresh treats a dirty grid as a change of contents only. It re-reads m_GridBounds from the player's grid, walks h * w flat indices, and writes each non-null square into m_Cells[i]. Nothing on that path gives m_Cells a new size, and the existing comment admits that a grown grid would index past it. The flat index also only means the same square while the width stays the same, so the array length is just half of the problem.

Take a board built at 10 by 10 that becomes 12 by 12. The array has 100 slots and len becomes 144. Index 10 used to be row 1, column 0; it now resolves to row 0, column 10, so that square's data goes into a view standing somewhere else. At index 100 the write throws, if all those squares exist, before IsDirty is cleared, so the next Refresh fails the same way. With the new lines the bounds differ, the old views are destroyed, 144 slots are allocated and laid out, and the loop fills matching views.

Shrinking is quieter and arguably worse. Going from 10 by 10 to 8 by 8 gives len 64, nothing throws, and index 8 now means row 1, column 0 while its view still stands in the ninth column of the top row. The other 36 views stay where they are. There is a same-size variant too: if row 2, column 3 had no square and gains one, index 23 is a null slot and assigning its data fails. That is why I compare presence square by square as well as width and height. The opposite case, a square that disappears, fails the same comparison and so loses its leftover view.

I also bind m_GridData to m_Player.grid whenever the grid is dirty. Today Refresh pushes squares from m_Player.grid but never updates m_GridData, which the layout probably reads. If the player is handed a new grid object, a later full redraw could then put the old squares back. Binding first makes both paths agree, and it costs nothing when the object is the same.

I considered just calling Array.Resize in the dirty block. It avoids the index error, but the new slots are null and the old views keep positions computed for another width. Clearing and laying out again is simpler to reason about, and _ClearCells already allocates from m_GridBounds. It does call Destroy on every slot unconditionally, though, and a board can have empty slots, so it has to skip those before I can rely on it here.

Order matters because of the ships. UIPlayerShipView looks up its cell by row and column through GetCellView, so a ship view still bound to an old ship could ask for a square outside the new shape. I therefore set up the placeholder and lay out the cells first, let the existing loop call SetShip, and only then run Redraw, which should bring the lines, layers and attachments into step. That means two layout passes on a reshape, which I accept because it should be rare. On the ordinary path the placeholder check and its Redraw stay where they are.

With no placeholder assigned, there is nowhere to put new cells. In that case the array takes the new shape but stays empty, the data loop skips the null slots, and the closing Redraw is skipped too. I also compare m_Cells.Length with the new area, which still catches a changed count if Bounds turns out to be a shared reference that the grid alters in place. What still has to be checked is whether any attachment holds on to a cell view across a rebuild.

A test should refresh a 10 by 10 board after growing it to 12 by 12 and after shrinking it to 8 by 8, checking that each view's data matches its row and column. It should also fill and empty a single square at unchanged bounds, swap in a different grid object and redraw, and confirm that an attack on an unchanged shape keeps the same view instances.

@@ -203,7 +203,8 @@
 
 			for (int i = 0; i < m_Cells.Length; i++)
 			{
-				m_Cells[i].Destroy();
+				if (m_Cells[i] != null)
+					m_Cells[i].Destroy();
 			}
 
 			m_Cells = new UICellView[m_GridBounds.w * m_GridBounds.h]; 
@@ -348,6 +349,26 @@
 			m_ShipLayer.pivot = m_CurrentGridPlaceholder.pivot;
 			m_ShipLayer.anchoredPosition = m_CurrentGridPlaceholder.anchoredPosition;
 			m_ShipLayer.sizeDelta = m_CurrentGridPlaceholder.sizeDelta;
+		}
+
+		/// <summary>
+		/// True while m_Cells has the shape of the bound grid and holds a view exactly where the
+		/// grid has a cell.
+		/// </summary>
+		private bool _CellsMatchGrid()
+		{
+			var bounds = m_GridData.bounds;
+
+			if (bounds.w != m_GridBounds.w || bounds.h != m_GridBounds.h || m_Cells.Length != bounds.w * bounds.h)
+				return false;
+
+			for (int i = 0; i < m_Cells.Length; i++)
+			{
+				if ((m_GridData[i / bounds.w, i % bounds.w] != null) != (m_Cells[i] != null))
+					return false;
+			}
+
+			return true;
 		}
 
 		private void _SetupSlightlyAboveCellLayer()
@@ -935,12 +956,32 @@
 		}
 
 		/// <summary>
-		/// Redraws first if the placeholder changed since the last Redraw. It then applies pending
-		/// grid changes before refreshing every cell and ship view.
+		/// Rebuilds the cells if a dirty grid changed shape, or else redraws if the placeholder
+		/// changed since the last Redraw. It then applies pending grid changes before refreshing
+		/// every cell and ship view.
 		/// </summary>
 		public void Refresh(Boolean instant)
 		{
-			if (m_CurrentGridPlaceholder != null && m_PreviousGridPlaceholder != m_CurrentGridPlaceholder)
+			bool reshaped = false;
+			if (m_Player.grid.IsDirty)
+			{
+				m_GridData = m_Player.grid;
+				reshaped = !_CellsMatchGrid();
+			}
+
+			if (reshaped)
+			{
+				// Only the cells are laid out here. Ship views look cells up by position, so the
+				// full Redraw waits until they are rebound to the fleet below.
+				m_GridBounds = m_GridData.bounds;
+				_ClearCells();
+				if (m_CurrentGridPlaceholder != null)
+				{
+					_SetupGridPlaceholder();
+					_LayoutCells();
+				}
+			}
+			else if (m_CurrentGridPlaceholder != null && m_PreviousGridPlaceholder != m_CurrentGridPlaceholder)
 				Redraw();
 
 			// When the grid is dirty, bounds are re-read, each non-null square's data is pushed
@@ -950,15 +991,15 @@
 			{
 				m_GridBounds = m_Player.grid.bounds;
 
-				// The cell array is not resized here, so a grid whose bounds grew beyond the size
-				// set in Construct would index past it.
+				// The cell array already has this shape. Its slots are all null if the grid was
+				// reshaped while no placeholder was set.
 				int len = m_GridBounds.h * m_GridBounds.w;
 				for (int i = 0; i < len; i++)
 				{
 					int r = i / m_GridBounds.w;
 					int c = i % m_GridBounds.w;
 
-					if (m_Player.grid[r, c] != null)
+					if (m_Player.grid[r, c] != null && m_Cells[i] != null)
 					{
 						m_Cells[i].data = m_Player.grid[r, c];
 						m_Cells[i].Refresh(instant);
@@ -972,6 +1013,9 @@
 					}
 				}
 
+				if (reshaped && m_CurrentGridPlaceholder != null)
+					Redraw();
+
 				m_Player.grid.IsDirty = false;
 			}
 
